Changing the fullscreen toggle or the resolution in the settings menu resizes the window and saves at once. Nothing can undo it. If the display cannot show the chosen mode, the player may be left with a black or unusable screen, and that mode is also what is stored. We want the common game behaviour instead. After a display change, ask the player to keep it, with a visible countdown. If nobody answers, or the menu closes first, go back to the last accepted display. Menus that have no prompt set up must keep working as they do today.

Both display handlers in the settings menu commit right away today. `OnFullscreenToggleChanged` writes `settings.fullscreen`, sets `Screen.fullScreenMode`, calls `Screen.SetResolution` and then `SaveSettings`. `OnResolutionSelectionChanged` does the same with the chosen width and height. There is no safety net between the screen changing and the value being stored. Exclusive fullscreen at a mode the monitor or driver rejects can leave the player with nothing visible, and the menu that would let them switch back is on that same screen. Because the value is already saved, the bad mode probably comes back on the next launch as well.

The usual fix is to apply the change and show a "keep these settings?" prompt with a countdown. The game goes back to the earlier display when the countdown ends, when the player chooses revert, or when the menu closes. I add serialized fields for a prompt panel, an optional UnityEngine.UI `Text` for the countdown, and the countdown length, which defaults to 10 seconds. I also add two public methods for the prompt's keep and revert buttons. `UnityEngine.UI` is already imported, so `Text` needs nothing new. The countdown is a coroutine, which needs `System.Collections` for `IEnumerator`.

Compatibility decides one branch. Some menus are built in code through `Menu<SettingsMenuController>`, and nothing there would assign the new panel. When `_displayConfirmationPanel` is null, a display change therefore has to be saved at once, exactly as now. The new flow only starts when a prompt actually exists. The `Text` is also optional: without it the prompt still works, just without a number.

For a revert I need the last accepted display. Before a display change, I record `resolutionWidth`, `resolutionHeight` and `fullscreen` from the settings. I skip the recording if a change is already pending. If the player changes the resolution and then the fullscreen flag while the prompt is open, reverting must go back past both changes to the last confirmed state, not just past the second one. Each new change restarts the countdown, so the player always gets the full time to judge what they now see.

When a change is pending, the handlers apply it to the screen and to the settings object but do not save. Saving happens on keep, and also on revert, which writes the earlier values back. Another case is a change that returns everything to the recorded state, for example fullscreen toggled on and off again. There is nothing left to confirm then, so the prompt closes and the settings are saved. The check compares the raw stored width, height and fullscreen flag with the recorded ones.

I considered leaving the save in place and letting a revert save again. That would write an unconfirmed mode to disk for the whole countdown. If the game is killed during those seconds, the unusable mode survives, which is the exact situation this work exists to prevent. Deferring the save closes that gap in the display handlers whenever a prompt exists, though any other setting saved during the countdown, such as a volume change, still writes the pending mode.

`RestoreDefaultSettings` can change the display too, so it takes part. It records the display before calling `settings.RestoreDefaults()`. It still applies and saves everything in one pass as documented, because volumes and toggles must be stored together. Afterwards it starts the confirmation if the default display differs from the recorded one. If the player then reverts or lets the timer run out, the earlier display is written back over what was just saved. This is not the only path where an unconfirmed display is briefly on disk, since any other setting saved during the countdown writes it as well. I accept that so that the single save pass stays intact.

The same mode-then-resolution sequence appears in three places now, and the revert needs it a fourth time. I move it into one helper, `ApplyDisplayMode`, which still sets `Screen.fullScreenMode` before `Screen.SetResolution` and still offers only exclusive fullscreen or windowed. The comment that explained this in the fullscreen handler moves with the code. The fallback to `Screen.currentResolution` for a stored size of zero or below stays in the fullscreen handler. The revert computes the same fallback, so a stored size of zero or below never reaches `SetResolution` on that path either. `RestoreDefaultSettings` still passes the stored values straight through, as it does today.

A revert has to move the controls back without triggering their handlers. Otherwise moving a control back would count as a new display change and open the prompt again. The fullscreen toggle already has `SetIsOnWithoutNotify`. The resolution selector only offers `ForceChangeValue`, and whether that raises `OnValueChanged` still has to be checked. To be safe, I detach `OnResolutionSelectionChanged` around the call and reattach it afterwards. `RestoreDefaultSettings` gets the same wrapper: if `ForceChangeValue` does notify, the handler would now overwrite the recorded display with the defaults, so the restore would never open the prompt. The selector is only moved when the earlier width is in `_sixteenByNineResolutions`, which is looser than the existing guard in the restore path, since that one also requires the height to match.

The detach-and-reattach has a subscription edge case. The handler is added in `OnEnable` through `InitializeResolutionSelector` and removed in `OnDisable`. The revert that runs when the menu closes therefore has to happen at the start of `OnDisable`, before the unsubscribe. The wrapper then reattaches the handler and the following line removes it, leaving no subscription behind, so the next showing still attaches it exactly once.

The countdown uses `Time.unscaledDeltaTime`. The menu can be opened from a pause menu, which probably sets the time scale to zero, and a scaled timer would never expire there. The coroutine sets its own handle to null before it calls the revert, so the shared stop routine never calls `StopCoroutine` on the running coroutine. `OnEnable` also runs that stop routine. It hides a panel that may have been left active in the layout and clears any pending flag from an earlier showing.

A concrete case: the player is at 1920 x 1080 windowed and picks 3840 x 2160 in the selector. Today `SetResolution(3840, 2160, false)` runs and 3840/2160 is saved immediately. With a prompt assigned, the same call runs, the prompt appears counting down from 10, and nothing is saved. If no answer comes, the settings go back to 1920/1080 windowed, `SetResolution(1920, 1080, false)` runs, and that is saved. Pressing keep instead stops the countdown and saves 3840/2160.

A second case: starting windowed, the player turns fullscreen on and then off again before answering. The first change records windowed and opens the prompt. The second change matches the recorded state, so the prompt closes and the settings are saved as windowed. On a menu without a panel, both changes save immediately, just as they do today.

A test should cover several things. Expiry reverts and saves the earlier values. Keep saves the new values. Chained changes revert to the first recorded state. Closing the menu while a change is pending reverts it. With no panel assigned, every display change is saved at once. A revert moves the toggle and selector without their handlers running again. I also update the file's header comment and the restore summary, since "saving at once" is no longer true for display changes.

@@ -1,12 +1,18 @@
 /*
  * Keeps the settings menu's sliders and toggles in step with the shared OverallGameSettings
- * object, writing every change back and saving at once. OnEnable copies the stored values into the
- * controls, reapplies volumes and builds the resolution list. The resolution handler is subscribed
- * there and removed in OnDisable, so it is attached once for each showing of the menu. Volumes
- * reach the audio mixer in decibels, and every screen change sets the fullscreen mode before
- * calling Screen.SetResolution. Restoring defaults updates the controls silently, then applies and
- * saves everything in one pass.
+ * object, writing every change back and saving at once, except display changes, which may wait for
+ * confirmation. OnEnable copies the stored values into the controls, reapplies volumes and builds
+ * the resolution list. The resolution handler is subscribed there and removed in OnDisable, so it
+ * is attached once for each showing of the menu. Volumes reach the audio mixer in decibels, and
+ * every screen change sets the fullscreen mode before calling Screen.SetResolution. Restoring
+ * defaults updates the controls silently, then applies and saves everything in one pass.
+ *
+ * A fullscreen or resolution change is applied at once. When a confirmation panel is assigned, it
+ * is only stored after the player keeps it. If the countdown runs out, the player reverts, or the
+ * menu closes first, the last confirmed display is put back and saved. Without a panel, display
+ * changes are saved immediately.
  */
+using System.Collections;
 using System.Linq;
 using Mole.AudioManagement;
 using UnityEngine;
@@ -26,7 +32,19 @@
     [SerializeField] private Toggle _allowDuplicatePlayerColorsToggle;
     [SerializeField] private Toggle _nameTagsEnabledToggle;
 
+    [Header("Display Change Confirmation")]
+    [SerializeField] private GameObject _displayConfirmationPanel;
+    [SerializeField] private Text _displayConfirmationCountdownText;
+    [SerializeField] private float _displayConfirmationSeconds = 10f;
+
     private Resolution[] _sixteenByNineResolutions;
+
+    // The last confirmed display, restored when a pending change is not kept.
+    private bool _hasPendingDisplayChange;
+    private int _previousResolutionWidth;
+    private int _previousResolutionHeight;
+    private bool _previousFullscreen;
+    private Coroutine _displayConfirmationCoroutine;
 
     /// <summary>
     /// Keeps only 16:9 modes. The float cast avoids integer division, and Approximately has a tiny
@@ -93,6 +111,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The prompt starts hidden, with nothing pending, on every showing of the menu.
+        StopDisplayConfirmation();
         OverallGameSettings settings = GameManager.Instance.GameSettingsManager.OverallGameSettings;
 
         // Assigning value, unlike the toggles' SetIsOnWithoutNotify, raises the slider's change
@@ -114,6 +134,14 @@
 
     private void OnDisable()
     {
+        // Closing the menu with an unconfirmed display change puts the last confirmed display
+        // back. This runs before the handler is removed, because the revert briefly detaches and
+        // reattaches it.
+        if (_hasPendingDisplayChange)
+        {
+            RevertDisplayChange();
+        }
+
         _resolutionSelector.OnValueChanged -= OnResolutionSelectionChanged;
     }
 
@@ -152,21 +180,20 @@
     public void OnFullscreenToggleChanged(bool isFullscreen)
     {
         OverallGameSettings settings = GameManager.Instance.GameSettingsManager.OverallGameSettings;
+        RememberDisplayStateBeforeChange();
         settings.fullscreen = isFullscreen;
 
         // A stored size of zero or below falls back to the display's current resolution.
         int currentWidth = settings.resolutionWidth > 0 ? settings.resolutionWidth : Screen.currentResolution.width;
         int currentHeight = settings.resolutionHeight > 0 ? settings.resolutionHeight : Screen.currentResolution.height;
 
-        // Only exclusive fullscreen and windowed are chosen. The mode is set before SetResolution,
-        // which gets the same flag.
-        Screen.fullScreenMode = isFullscreen
-            ? FullScreenMode.ExclusiveFullScreen
-            : FullScreenMode.Windowed;
-
-        Screen.SetResolution(currentWidth, currentHeight, isFullscreen);
-
-        GameManager.Instance.GameSettingsManager.SaveSettings();
+        ApplyDisplayMode(currentWidth, currentHeight, isFullscreen);
+
+        // Saved now only when there is nothing to confirm; otherwise keep or revert saves.
+        if (!StartDisplayConfirmationIfNeeded())
+        {
+            GameManager.Instance.GameSettingsManager.SaveSettings();
+        }
     }
 
     private void OnResolutionSelectionChanged(int selectedWidth)
@@ -174,16 +201,20 @@
         Resolution? chosen = _sixteenByNineResolutions.FirstOrDefault(r => r.width == selectedWidth);
         if (chosen.HasValue)
         {
+            OverallGameSettings settings = GameManager.Instance.GameSettingsManager.OverallGameSettings;
+            RememberDisplayStateBeforeChange();
+
             // Keeps the stored fullscreen choice while changing the size.
-            bool isFullscreen = GameManager.Instance.GameSettingsManager.OverallGameSettings.fullscreen;
-            Screen.fullScreenMode = isFullscreen
-                ? FullScreenMode.ExclusiveFullScreen
-                : FullScreenMode.Windowed;
-
-            Screen.SetResolution(chosen.Value.width, chosen.Value.height, isFullscreen);
-            GameManager.Instance.GameSettingsManager.OverallGameSettings.resolutionWidth = chosen.Value.width;
-            GameManager.Instance.GameSettingsManager.OverallGameSettings.resolutionHeight = chosen.Value.height;
-            GameManager.Instance.GameSettingsManager.SaveSettings();
+            bool isFullscreen = settings.fullscreen;
+            ApplyDisplayMode(chosen.Value.width, chosen.Value.height, isFullscreen);
+            settings.resolutionWidth = chosen.Value.width;
+            settings.resolutionHeight = chosen.Value.height;
+
+            // Saved now only when there is nothing to confirm; otherwise keep or revert saves.
+            if (!StartDisplayConfirmationIfNeeded())
+            {
+                GameManager.Instance.GameSettingsManager.SaveSettings();
+            }
             Debug.Log($"Set resolution to: {chosen.Value.width} x {chosen.Value.height}, " +
                       $"fullscreen: {isFullscreen}");
         }
@@ -228,11 +259,15 @@
 
     /// <summary>
     /// Controls are set without notify so their handlers do not each apply and save; the method
-    /// applies and saves once at the end.
+    /// applies and saves once at the end. A restored display that differs from the last confirmed
+    /// one still opens the confirmation prompt, and a revert writes the earlier display back.
     /// </summary>
     public void RestoreDefaultSettings()
     {
         OverallGameSettings settings = GameManager.Instance.GameSettingsManager.OverallGameSettings;
+
+        // Remember the display in case the restored one is not kept.
+        RememberDisplayStateBeforeChange();
 
         // Reset to default values
         settings.RestoreDefaults();
@@ -250,18 +285,172 @@
         // screen is still set to the stored size below either way.
         if (_sixteenByNineResolutions != null && _sixteenByNineResolutions.Length != 0 && System.Array.FindIndex(_sixteenByNineResolutions, r => r.width == settings.resolutionWidth && r.height == settings.resolutionHeight) >= 0)
         {
-            _resolutionSelector.ForceChangeValue(settings.resolutionWidth);
+            SetResolutionSelectorWithoutNotify(settings.resolutionWidth);
         }
 
         // Apply settings
         settings.ApplyVolumeSettings();
-        Screen.fullScreenMode = settings.fullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
-        Screen.SetResolution(settings.resolutionWidth, settings.resolutionHeight, settings.fullscreen);
+        ApplyDisplayMode(settings.resolutionWidth, settings.resolutionHeight, settings.fullscreen);
 
         // Save settings
         GameManager.Instance.GameSettingsManager.SaveSettings();
 
+        // Everything is already saved, so the result is not needed here.
+        StartDisplayConfirmationIfNeeded();
+
         Debug.Log("Settings restored to defaults.");
+    }
+
+    /// <summary>
+    /// Bound to the confirmation prompt's keep button: stores the pending display change.
+    /// </summary>
+    public void OnKeepDisplaySettingsClicked()
+    {
+        if (!_hasPendingDisplayChange)
+        {
+            return;
+        }
+
+        StopDisplayConfirmation();
+        GameManager.Instance.GameSettingsManager.SaveSettings();
+        Debug.Log("Display settings kept.");
+    }
+
+    /// <summary>
+    /// Bound to the confirmation prompt's revert button: puts the last confirmed display back.
+    /// </summary>
+    public void OnRevertDisplaySettingsClicked()
+    {
+        if (!_hasPendingDisplayChange)
+        {
+            return;
+        }
+
+        RevertDisplayChange();
+    }
+
+    /// <summary>
+    /// Records the display before a change so that an unconfirmed change can be undone. While a
+    /// change already waits for confirmation, the state from before the first change is kept, so a
+    /// revert always returns to the last confirmed display.
+    /// </summary>
+    private void RememberDisplayStateBeforeChange()
+    {
+        if (_hasPendingDisplayChange)
+        {
+            return;
+        }
+
+        OverallGameSettings settings = GameManager.Instance.GameSettingsManager.OverallGameSettings;
+        _previousResolutionWidth = settings.resolutionWidth;
+        _previousResolutionHeight = settings.resolutionHeight;
+        _previousFullscreen = settings.fullscreen;
+    }
+
+    private void ApplyDisplayMode(int width, int height, bool isFullscreen)
+    {
+        // Only exclusive fullscreen and windowed are chosen. The mode is set before SetResolution,
+        // which gets the same flag.
+        Screen.fullScreenMode = isFullscreen
+            ? FullScreenMode.ExclusiveFullScreen
+            : FullScreenMode.Windowed;
+
+        Screen.SetResolution(width, height, isFullscreen);
+    }
+
+    /// <summary>
+    /// Shows the prompt and (re)starts its countdown after a display change. Returns false when the
+    /// change is kept at once, which happens when no panel is assigned or when the display matches
+    /// the last confirmed one again. Any open prompt is closed in that case.
+    /// </summary>
+    private bool StartDisplayConfirmationIfNeeded()
+    {
+        OverallGameSettings settings = GameManager.Instance.GameSettingsManager.OverallGameSettings;
+        bool displayUnchanged = settings.resolutionWidth == _previousResolutionWidth
+            && settings.resolutionHeight == _previousResolutionHeight
+            && settings.fullscreen == _previousFullscreen;
+
+        if (_displayConfirmationPanel == null || displayUnchanged)
+        {
+            StopDisplayConfirmation();
+            return false;
+        }
+
+        _hasPendingDisplayChange = true;
+        _displayConfirmationPanel.SetActive(true);
+        if (_displayConfirmationCoroutine != null)
+        {
+            StopCoroutine(_displayConfirmationCoroutine);
+        }
+        _displayConfirmationCoroutine = StartCoroutine(DisplayConfirmationCountdown());
+        return true;
+    }
+
+    private void StopDisplayConfirmation()
+    {
+        _hasPendingDisplayChange = false;
+        if (_displayConfirmationCoroutine != null)
+        {
+            StopCoroutine(_displayConfirmationCoroutine);
+            _displayConfirmationCoroutine = null;
+        }
+        if (_displayConfirmationPanel != null)
+        {
+            _displayConfirmationPanel.SetActive(false);
+        }
+    }
+
+    private IEnumerator DisplayConfirmationCountdown()
+    {
+        // Unscaled time keeps the countdown running while the game is paused.
+        float remaining = _displayConfirmationSeconds;
+        while (remaining > 0f)
+        {
+            if (_displayConfirmationCountdownText != null)
+            {
+                _displayConfirmationCountdownText.text = $"Reverting in {Mathf.CeilToInt(remaining)}...";
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared first so that the revert does not stop this coroutine from inside itself.
+        _displayConfirmationCoroutine = null;
+        RevertDisplayChange();
+    }
+
+    private void RevertDisplayChange()
+    {
+        StopDisplayConfirmation();
+
+        OverallGameSettings settings = GameManager.Instance.GameSettingsManager.OverallGameSettings;
+        settings.resolutionWidth = _previousResolutionWidth;
+        settings.resolutionHeight = _previousResolutionHeight;
+        settings.fullscreen = _previousFullscreen;
+
+        // Controls move back silently so that the revert does not count as a new change.
+        _fullscreenToggle.SetIsOnWithoutNotify(_previousFullscreen);
+        if (_sixteenByNineResolutions != null && System.Array.Exists(_sixteenByNineResolutions, r => r.width == _previousResolutionWidth))
+        {
+            SetResolutionSelectorWithoutNotify(_previousResolutionWidth);
+        }
+
+        // A stored size of zero or below falls back to the display's current resolution.
+        int width = _previousResolutionWidth > 0 ? _previousResolutionWidth : Screen.currentResolution.width;
+        int height = _previousResolutionHeight > 0 ? _previousResolutionHeight : Screen.currentResolution.height;
+        ApplyDisplayMode(width, height, _previousFullscreen);
+
+        GameManager.Instance.GameSettingsManager.SaveSettings();
+        Debug.Log($"Display settings reverted to: {width} x {height}, fullscreen: {_previousFullscreen}");
+    }
+
+    private void SetResolutionSelectorWithoutNotify(int width)
+    {
+        // ForceChangeValue may raise OnValueChanged; detaching the handler for the call keeps it
+        // from being treated as a new display change.
+        _resolutionSelector.OnValueChanged -= OnResolutionSelectionChanged;
+        _resolutionSelector.ForceChangeValue(width);
+        _resolutionSelector.OnValueChanged += OnResolutionSelectionChanged;
     }
 
     public void OnCreditsButtonClicked()
